Initialising the proxy from just an admin signature opens two database contexts, one nested inside the other. The server-name lookup is also written out inside an overload rather than shared. Both the password and the server name should come from one context per initialisation, with the server-name read written only once.

Today the one-argument InitServiceClientForAdmin opens an IBureauDbContext and reads the admin password through IAdminDbFacade. While that context is still open, it calls the two-argument overload. That overload resolves a second IBureauDbContext, reads SettingKeys.TimeViewServerName through ISettingDbFacade and then calls InitServiceClientForAdminAndServer. The comment in the first overload says this outright. So a signature-only initialisation holds two contexts at once only because the server-name lookup is fixed inside the two-argument overload, and no other method can reuse it with a context it already has.

I want to move the server-name lookup into one private helper that takes the caller's context. Both overloads then open exactly one context, and each hands the password and server name straight to InitServiceClientForAdminAndServer. I considered letting the one-argument overload keep delegating and passing a context through a new parameter. That would mean a new public signature or an optional argument on an interface member, which is more than the job needs. A private helper leaves every public member as it is, so callers that register the proxy through Unity and use ServerName or ServiceClient are unaffected.

Behaviour should stay the same apart from the context count. The password is still read first and the server name second, because the helper runs as an argument before InitServiceClientForAdminAndServer is called. If the setting read throws, the one context is still disposed by its using block, just as the inner one was before. ISettingDbFacade is still resolved from the container on every call. The comment that describes the nested second context becomes false, so I replace it. A test should check that a signature-only initialisation resolves IBureauDbContext once instead of twice, and that ServerName afterwards still equals the setting value.

Here is an example with signature "ADM" and the setting holding "tv-host". At present the container hands out two contexts, the password comes from the first and "tv-host" from the second, and the client is built from ("tv-host", "ADM", password). After the change the container hands out one context, both values come from it, and the client is built from the same three values. For the two-argument overload with ("ADM", "pw"), one context is resolved both before and after, and the result is the same.

@@ -97,10 +97,9 @@
             {
                 var adminDbFacade = container.Resolve<IAdminDbFacade>();
 
-                // The password is fetched inside this context, then the two-argument overload
-                // opens its own second context to read the server name.
+                // The password and the server name are both read through this single context.
                 var password = adminDbFacade.GetAdminPasswordBySignature(context, signature);
-                InitServiceClientForAdmin(signature, password);
+                InitServiceClientForAdminAndServer(signature, password, GetTimeViewServerName(context));
             }
         }
 
@@ -108,10 +107,7 @@
         {
             using (var context = container.Resolve<IBureauDbContext>())
             {
-                var settingDbFacade = container.Resolve<ISettingDbFacade>();
-
-                var serverName = settingDbFacade.Get(null, SettingKeys.TimeViewServerName, context);
-                InitServiceClientForAdminAndServer(signature, password, serverName);
+                InitServiceClientForAdminAndServer(signature, password, GetTimeViewServerName(context));
             }
         }
 
@@ -168,6 +164,13 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        private string GetTimeViewServerName(IBureauDbContext context)
+        {
+            var settingDbFacade = container.Resolve<ISettingDbFacade>();
+
+            return settingDbFacade.Get(null, SettingKeys.TimeViewServerName, context);
+        }
 
         private void InitServiceClient()
         {
